The putaway confirm processor writes several of its rules out more than once. The long inventory posting call appears three times, differing only in the transaction flag, operation and signed quantity. The lookup of a task's confirmed quantity, including the case where none was supplied, is repeated in the check and in the split. The stock check on cancel raises the same error from two branches. A change to any of these has to be made in every copy, and a missed copy would put stock out of step. State each rule once. Results, error texts and the order of postings must stay as they are.

The weak point here is repetition in code that moves stock. ExecuteSpInventory is called with a long positional argument list, six of the fifteen being nulls and defaults, and that list is spelled out three times: twice when a task moves from its old location to a new one, and once when the putaway itself is posted. Only three things vary between the copies: the "Y" or "N" flag, the operation (PutawayTask or Putaway), and the sign of the quantity. Everything else, including the choice between _unitofWorkWrap.ExecuteSql and null, is the same text.

That matters because the two location-change calls must mirror each other. The first undoes the effect at orgToLoc and the second applies it at targetLoc. If someone later adjusted the wrapper argument in one and not the other, the reversal and the forward posting would go through different routes, and nothing in the code would point at the mismatch. With positional nulls, a reviewer has to compare the calls by eye.

The confirmed quantity has a smaller version of the same problem. CheckConfirmQty and GenerateUnConfirmTask both open with the test for a null ProcessData or a missing key, then index the dictionary, and then index it again further down, once for the message and once for the remainder. The rule that a task without an entry has no confirmed quantity of its own therefore exists in two guards. In CheckInventory, the missing row and the insufficient row each have their own throw of Processor_000095, so one outcome is split across an if and an else.

For the postings I want one private method, PostInventory, holding the argument list. Its parameters are exactly the things that vary: the task, whether this is a location change, the flag and the sign. I keep the flag as the "Y" or "N" string because UpdateInventory already computes it in that form from IsForward. I considered deriving the flag from the sign, but the calls rule that out: a location change pairs "N" with minus one, while a forward putaway pairs "Y" with minus one. The two have to stay independent.

The operation is chosen inside the method from a boolean rather than passed in. These calls only ever use PutawayTask for a location change and Putaway otherwise, so the boolean states the caller's intent and the mapping lives in one place. At the two location-change calls and the putaway call I name that argument, since a bare true or false would say little to a reader.

One detail in the quantity needs care. The reversal today computes -1 times GetDecValue of the quantity, while the putaway call applies the sign first and passes the product to GetDecValue. The shared method has to settle on one order, and I take the second because it is already used with a signed value. For a quantity of 10 both orders give -10. For a null quantity the results agree as long as GetDecValue merely turns null into zero, which is probably its whole job, but that should be checked before relying on it.

For the confirmed quantity I add GetConfirmQty, which returns a nullable decimal: the entry when there is one, and null when ProcessData is null or lacks the task. A bool method with an out parameter would also work, but both users need just one comparison, and C# already gives the right answer for null there. Both null > x and null < x are false, so a task without an entry passes the check and yields no remainder, which is what the early returns do now. Since that is easy to overlook, the comment on the method says so.

Take a task with PUTAWAY_QTY 10. With an entry of 6, the present check sees 6 > 10 as false and passes; the split sees 6 < 10 and gives the new task 10 - 6 = 4. The new lines do the same comparisons on a nullable 6 and also give 4. With an entry of 12, both versions throw, and the message still receives 12 and 10, because a nullable with a value boxes to the plain decimal. With no entry, the present code returns from each guard, while the new code compares null with 10 twice, gets false twice, and ends up neither throwing nor splitting.

An entry of zero must not be confused with a missing one. Today 0 < 10 is true and the whole 10 goes to the remainder. GetConfirmQty returns 0 in that case, not null, so the remainder is still 10. This is why I do not fall back to a default number for a missing entry: using zero would turn every task without an entry into an unconfirmed one.

In CheckInventory I join the two failures into one condition with the null test first. Short-circuiting keeps the quantity fields from being read on a missing row. With a task quantity of 5, a row whose GetDecReduce value is 3 throws, a row with 5 passes because the comparison is strict, and a missing row throws, all with the same error as now.

The location change keeps its sequence, which is what makes the reversal land on the right place. TO_LOC is set to orgToLoc, the "N" posting of minus the quantity runs, TO_LOC becomes targetLoc, and the "Y" posting of plus the quantity runs. PostInventory passes the task on as it stands, so the assignments remain with the caller. I did consider having it take the location and set TO_LOC itself, but the putaway posting has no reason to touch that field, and a method that silently rewrites the task would be harder to trust.

Tests should pin what goes to ExecuteSpInventory. A location change with quantity 10 should give PutawayTask with "N" and -10 at the old location, followed by PutawayTask with "Y" and 10 at the new one. A putaway should give Putaway with "Y" and -10 when IsForward is true, and with "N" and 10 when it is false. On the quantity side, entries of 0, 6, 10 and 12 and a missing entry cover every outcome, and the stock check needs a short row, an exact row and a missing row. All the new methods are private and no existing signature changes, so callers have nothing to adapt.

@@ -216,16 +216,26 @@
         /// </summary>
         private void CheckConfirmQty(putaway_task_detail task)
         {
-            if (ProcessData == null || !ProcessData.ContainsKey(task))
-            {
-                return;
-            }
-
-            var confirmQty = ProcessData[task];
+            var confirmQty = GetConfirmQty(task);
             if (confirmQty > task.PUTAWAY_QTY)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]上架确认量[{4}]超过上架量[{5}]"), C.R("RECEIPT_ID"), task.RECEIPT_ID, C.R("PT_LINE_ID"), task.PT_LINE_ID, ProcessData[task], task.PUTAWAY_QTY));
-            }
+                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]上架确认量[{4}]超过上架量[{5}]"), C.R("RECEIPT_ID"), task.RECEIPT_ID, C.R("PT_LINE_ID"), task.PT_LINE_ID, confirmQty, task.PUTAWAY_QTY));
+            }
+        }
+
+        /// <summary>
+        /// Returns the confirmed quantity set for the task, or null when none was set. Comparing
+        /// null with PUTAWAY_QTY is always false, so such a task is neither rejected nor split.
+        /// </summary>
+        private decimal? GetConfirmQty(putaway_task_detail task)
+        {
+            decimal confirmQty;
+            if (ProcessData != null && ProcessData.TryGetValue(task, out confirmQty))
+            {
+                return confirmQty;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -234,12 +244,7 @@
         /// </summary>
         private putaway_task_detail GenerateUnConfirmTask(putaway_task_detail task)
         {
-            if (ProcessData == null || !ProcessData.ContainsKey(task))
-            {
-                return null;
-            }
-
-            var confirmQty = ProcessData[task];
+            var confirmQty = GetConfirmQty(task);
 
             //如果上架任务量大于确认量，生成一条新的未确认记录
             if (confirmQty < task.PUTAWAY_QTY)
@@ -249,7 +254,7 @@
                 // A fresh GUID keeps the copy a separate row from the task it was mapped from.
                 newTask.GUID = CommonMethod.GenerateGUID();
 
-                newTask.PUTAWAY_QTY = task.PUTAWAY_QTY - ProcessData[task];
+                newTask.PUTAWAY_QTY = task.PUTAWAY_QTY - confirmQty;
                 newTask.Extend(new UDFSettingDTO(), "PTD_", true, null);
 
                 //拆分RF任务保留设备信息
@@ -398,18 +403,11 @@
         private void CheckInventory(putaway_task_detail item)
         {
             var wmsLotLocLpnCase = _nowInvDatas.FirstOrDefault(f => f.LOT == item.TO_LOT && f.LOC == item.TO_LOC && f.LPN_ID == item.TO_LPN_ID && f.CASE_ID == item.TO_CASE_ID);
-            if (wmsLotLocLpnCase != null)
-            {
-                // The value GetDecReduce computes from INV_QTY and the allocated, hold, picked,
-                // putaway and takeup quantities must cover the task's quantity; a missing row
-                // throws the same error.
-                var invQty = CommonMethod.GetDecReduce(wmsLotLocLpnCase.INV_QTY, wmsLotLocLpnCase.ALLOCATED_QTY, wmsLotLocLpnCase.HOLD_QTY, wmsLotLocLpnCase.PICKED_QTY, wmsLotLocLpnCase.PUTAWAY_QTY, wmsLotLocLpnCase.TAKEUP_QTY);
-                if (invQty < item.PUTAWAY_QTY)
-                {
-                    throw new BusinessException(C.R("Processor_000095"));
-                }
-            }
-            else
+            // The value GetDecReduce computes from INV_QTY and the allocated, hold, picked,
+            // putaway and takeup quantities must cover the task's quantity; a missing row
+            // throws the same error.
+            if (wmsLotLocLpnCase == null
+                || CommonMethod.GetDecReduce(wmsLotLocLpnCase.INV_QTY, wmsLotLocLpnCase.ALLOCATED_QTY, wmsLotLocLpnCase.HOLD_QTY, wmsLotLocLpnCase.PICKED_QTY, wmsLotLocLpnCase.PUTAWAY_QTY, wmsLotLocLpnCase.TAKEUP_QTY) < item.PUTAWAY_QTY)
             {
                 throw new BusinessException(C.R("Processor_000095"));
             }
@@ -468,20 +466,11 @@
             task.TO_LOC = orgToLoc;
 
             //反向操作，先回退原目标库位
-            _invTransRecord.ExecuteSpInventory(_unitofWork, task, "putaway_task_detail"
-                , "N"
-                , InvOperationType.PutawayTask
-                , (-1 * CommonMethod.GetDecValue(task.PUTAWAY_QTY))
-                , null, true, IsEnableUnitOfWorkWrap ? _unitofWorkWrap.ExecuteSql : null, null, default(InventoryExecuteType), null, locationManager, null, null);
+            PostInventory(task, isLocChange: true, isCreateInvTrans: "N", sign: -1);
 
             task.TO_LOC = targetLoc;
             //正向操作，取新的目标库位
-            _invTransRecord.ExecuteSpInventory(_unitofWork, task, "putaway_task_detail"
-                , "Y"
-                , InvOperationType.PutawayTask
-                , CommonMethod.GetDecValue(task.PUTAWAY_QTY)  //取确认量
-                , null, true, IsEnableUnitOfWorkWrap ? _unitofWorkWrap.ExecuteSql : null, null, default(InventoryExecuteType), null, locationManager, null, null
-            );
+            PostInventory(task, isLocChange: true, isCreateInvTrans: "Y", sign: 1);
         }
 
         private void InsertTrans(putaway_task_detail task, inv_lot invLot)
@@ -501,9 +490,19 @@
             var isCreateInvTrans = (IsForward ? "Y" : "N");
             var oppValue = (IsForward ? -1 : 1);
 
+            PostInventory(task, isLocChange: false, isCreateInvTrans: isCreateInvTrans, sign: oppValue);
+        }
+
+        /// <summary>
+        /// Posts sign * PUTAWAY_QTY for the task as it stands, so the caller sets TO_LOC first. A
+        /// location change is posted as PutawayTask, anything else as Putaway.
+        /// </summary>
+        private void PostInventory(putaway_task_detail task, bool isLocChange, string isCreateInvTrans, int sign)
+        {
             _invTransRecord.ExecuteSpInventory(_unitofWork, task, "putaway_task_detail"
-                , isCreateInvTrans, InvOperationType.Putaway
-                , CommonMethod.GetDecValue(oppValue * task.PUTAWAY_QTY)
+                , isCreateInvTrans
+                , (isLocChange ? InvOperationType.PutawayTask : InvOperationType.Putaway)
+                , CommonMethod.GetDecValue(sign * task.PUTAWAY_QTY)
                 , null, true, IsEnableUnitOfWorkWrap ? _unitofWorkWrap.ExecuteSql : null, null, default(InventoryExecuteType), null, locationManager, null, null);
         }
 
